When something goes wrong with a matière's usage information, nothing says which record was involved. A failed load or save passes through without a trace of the matière's id. A record that comes back empty, or with a type of use, geographic subdivision or genre/forme code the screen does not know, is accepted silently. Ticking a cross-reference flag also wipes the type of use without keeping the lost value anywhere. Support needs each of these situations to leave a diagnostic trace naming the matière and the values concerned. Results, exceptions and notifications must stay exactly as they are.

The present code has two calls to the domain service: one in ReloadImplementation, which assigns m_Model from GetMatiereInformations, and one in SaveImplementation, which passes m_Model to UpdateMatiereInformations. Neither has any handling around it. If the call fails, the exception leaves the method with whatever text the service layer gave it, and nothing at this level adds m_IdMatiere. The id is the one fact support needs first, and this class is a natural place to supply it because it holds it in a field.

The second gap is what happens when the load succeeds but the content is odd. Today the result goes straight into m_Model and the notifications start. A type of use of 7, for example, is taken as it comes. The label properties resolve codes against fixed lists, and an unmatched code most likely ends in a generic lookup exception that names neither the code nor the record. If that happens inside a data binding, the exception is probably swallowed, and all the user sees is an empty field.

The third gap is in the two cross-reference setters. Turning RenvoiOrientation or RenvoiEquivalence on assigns TypeEmploiList[0].Id to IdTypeEmploi, so a value the cataloguer had chosen disappears. The rule itself is intended and I leave it alone. What is missing is any record of the value that was there, which matters when someone later asks why a matière has no type of use.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor argument, and lets the host decide through its listeners where messages go. An injected logger would change how this view model is built, and MatiereViewModel creates it with nothing but an id. Whether the application already configures a listener still has to be checked; without one, the messages reach at least an attached debugger.

Around the two service calls I catch Exception, write an error with the id and the full exception, and rethrow with a bare throw. That keeps the same exception object, its type and its stack, so whatever handles failures further up behaves as before. Wrapping it in a new exception carrying the id would put the information in the message too, but it would change what callers catch. The try block encloses the whole using statement, so a failure while creating or disposing the service is recorded as well. On a failed load the assignment to m_Model may not have happened, exactly as today.

For unknown codes I check once, right after a successful load and before the first notification. Tracing inside the label getters is the obvious alternative, but bindings may read those repeatedly and the same warning would pile up. One check per load gives one warning per bad code, and it is written before any bound control reacts. I compare against the same lists that supply the labels, so a code added to a list later is accepted by the check without further work.

The check must never become a new source of failure. If the service returns null, reading IdTypeEmploi on the missing model would throw, and it would do so earlier than now. So the null case comes first: it writes its own warning and returns, and the notifications follow as they do at present. The genre/forme comparison is between nullable bytes, so an absent value matches the null entry and is not reported.

Take matière 42 loaded with a type of use of 7 and a valid subdivision and genre. Under the present lines the load finishes with no message at all. Under the new lines a single warning reads "Matière 42 : IdTypeEmploi inconnu (7).", after which the same notifications are raised and true is still returned. With a type of use of 2, both versions are silent.

Now take the same matière with type of use 2 when the user ticks RenvoiOrientation. Today IdTypeEmploi goes to the first list entry and the 2 is gone. With the new lines an information message names RenvoiOrientation and the previous value 2, and then the same reset runs. The message has to be written before the assignment, otherwise it would report the value after the reset. If the type of use is already on the first entry, nothing is lost and nothing is written; clearing the flag is silent too.

Tests can attach a listener and pin these points: a failing load and a failing save each write one error containing the id and let the same exception instance through; each unknown code gives exactly one warning, and a clean record gives none; a null result warns without throwing from the check; a flag turned on writes the old value only when there was one to lose. The messages carry ids and codes, never the comment or the application note, so free text typed by cataloguers stays out of them unless the service puts it in an exception.

@@ -6,6 +6,7 @@
  * labels, with -1 or null standing for an absent value. Saving sends the whole model back, and
  * validation only flags a type of use set on a cross-reference entry.
  */
+using System.Diagnostics;
 using System.Linq;
 using SynoVex.Welnolia.Refonte.ClientLayer.Services;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -108,7 +109,10 @@
                     m_Model.RenvoiOrientation = value;
                     OnPropertyChanged("RenvoiOrientation");
                     if (value)
+                    {
+                        TraceTypeEmploiEfface("RenvoiOrientation");
                         IdTypeEmploi = TypeEmploiList[0].Id;
+                    }
                     OnPropertyChanged("IsEnabledTypeEmploi");
                 }
             }
@@ -128,7 +132,10 @@
                     m_Model.RenvoiEquivalence = value;
                     OnPropertyChanged("RenvoiEquivalence");
                     if (value)
+                    {
+                        TraceTypeEmploiEfface("RenvoiEquivalence");
                         IdTypeEmploi = TypeEmploiList[0].Id;
+                    }
                     OnPropertyChanged("IsEnabledTypeEmploi");
                 }
             }
@@ -257,11 +264,22 @@
         /// block. The new model replaces the previous one, so unsaved edits are discarded. Every
         /// bound property is then notified, including derived ones such as TypeEmploi and
         /// CategorieIsNomCommun, because the model object itself changed. Always returns true.
+        /// A service failure is traced with the matière id, then rethrown unchanged.
         /// </summary>
         protected override bool ReloadImplementation()
         {
-            using (var injectedService = ServiceFactory.CreateService<IMatiereDomainService>())
-                m_Model = injectedService.Proxy.GetMatiereInformations(m_IdMatiere);
+            try
+            {
+                using (var injectedService = ServiceFactory.CreateService<IMatiereDomainService>())
+                    m_Model = injectedService.Proxy.GetMatiereInformations(m_IdMatiere);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Matière {0} : échec du chargement des informations : {1}", m_IdMatiere, e);
+                throw;
+            }
+
+            TraceAnomaliesModele();
 
             OnPropertyChanged("IdTypeEmploi");
             OnPropertyChanged("TypeEmploi");
@@ -286,8 +304,16 @@
         /// </summary>
         protected override EventArgs SaveImplementation()
         {
-            using (var injectedService = ServiceFactory.CreateService<IMatiereDomainService>())
-                injectedService.Proxy.UpdateMatiereInformations(m_Model);
+            try
+            {
+                using (var injectedService = ServiceFactory.CreateService<IMatiereDomainService>())
+                    injectedService.Proxy.UpdateMatiereInformations(m_Model);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Matière {0} : échec de l'enregistrement des informations : {1}", m_IdMatiere, e);
+                throw;
+            }
 
             return (null);
         }
@@ -298,6 +324,39 @@
         protected override void ClearImplementation()
         {
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a missing model, or each loaded code that is absent from its lookup list. Runs
+        /// once per load, before the notifications, and never throws on a null model.
+        /// </summary>
+        private void TraceAnomaliesModele()
+        {
+            if (m_Model == null)
+            {
+                Trace.TraceWarning("Matière {0} : le service n'a renvoyé aucune information.", m_IdMatiere);
+                return;
+            }
+
+            if (!TypeEmploiList.Any(o => o.Id == IdTypeEmploi))
+                Trace.TraceWarning("Matière {0} : IdTypeEmploi inconnu ({1}).", m_IdMatiere, IdTypeEmploi);
+            if (!TypeSubdivGeoList.Any(o => o.Id == IdTypeSubdivGeo))
+                Trace.TraceWarning("Matière {0} : IdTypeSubdivGeo inconnu ({1}).", m_IdMatiere, IdTypeSubdivGeo);
+            if (!HasGenreFormeList.Any(o => o.Id == HasGenreForme))
+                Trace.TraceWarning("Matière {0} : HasGenreForme inconnu ({1}).", m_IdMatiere, HasGenreForme);
+        }
+
+        /// <summary>
+        /// Must be called before the reset, while IdTypeEmploi still holds the value being lost.
+        /// </summary>
+        private void TraceTypeEmploiEfface(string renvoi)
+        {
+            if (IdTypeEmploi != TypeEmploiList[0].Id)
+                Trace.TraceInformation("Matière {0} : {1} efface IdTypeEmploi (valeur précédente : {2}).", m_IdMatiere, renvoi, IdTypeEmploi);
+        }
+
+        #endregion
 
         #region Validation
 
